Saving the RT mix list writes item names as fixed-width 32-character strings under a `_32_byte_string` dimension, but two cases break that layout. If `_rawData` has no `_32_byte_string` dimension yet, RT_Name is saved with a missing second dimension instead of failing cleanly or creating it. Names longer than 32 characters are also written at full length, overrunning the width the dimension declares. The save should make sure the string dimension exists, with length 32. Every stored name should be exactly 32 characters, with long names cut to fit. The in-memory items should keep their full names.

SaveRTMixList writes one netCDF-style variable per RTMixItem property, each indexed by rtmix_number. RT_Name is the only variable that differs from this pattern. It is typed nc_char and carries a second, inner dimension for the string width. That dimension comes from a plain `_rawData.Get_DimByName("_32_byte_string", Constants.nc_global)`. The result is handed straight to `RT_Time.Dimensions.Add(Var32Byte)`. The comment above the lookup admits the dimension "is looked up but not created in this method, so it must already exist".

That assumption is the first gap. The same method treats rtmix_number more carefully: the file header says it first makes sure rtmix_number exists before any variable uses it. The string dimension gets no such care. If nothing earlier has stored `_32_byte_string`, the lookup returns null and a null goes into RT_Name's dimension list. Whatever later turns this record into file content will probably either throw on that null or write a one-dimensional char variable. In the second case the per-item strings no longer line up with any declared width. Neither outcome is what anyone saving an RT mix list wants.

The second gap is in the fill loop. Each name goes through `tmpVar.Name.PadRight(32, '\0')`. PadRight only ever lengthens a string, so a name that is already longer than 32 characters comes back unchanged. Take "Benzene", seven characters: it is written as "Benzene" plus 25 '\0' characters, 32 in total, which is right. Now take a 40-character compound name. It is written as all 40 characters into a variable whose inner dimension is meant to be 32 wide. The values array no longer agrees with its own declared shape. A reader expecting 32 characters per row would probably either reject the variable or misread the rows after it.

Both problems belong to the same feature: writing names as fixed-width character data. So I want to handle them together, in the places that already deal with the name width, rather than reshaping the whole method.

For the dimension, the obvious model is the rtmix_number handling the method already does: look it up, build a fresh `netCDF_AX.CDF_DimRec` if it is absent, and store it with Put_DimByName before use. I put this in a small private method, GetOrCreateRTMixNameDim, called from the RT_Name block in place of the bare lookup. I keep it separate instead of inlining it at the top of SaveRTMixList. Only RT_Name needs the string dimension, and keeping the creation next to its single consumer makes the purpose obvious. When the dimension is missing, the helper gives it the name `_32_byte_string`, ID 999 like the fresh records this method builds, and length 32. It stores the record, then reads it back through Get_DimByName, matching the read-back style the method uses for rtmix_number before attaching it to a variable. When the dimension already exists, the helper returns it untouched. I deliberately do not reset its Len, because some other part of the program probably owns that record and I should not overwrite its settings.

I considered a different approach: put the string dimension alongside rtmix_number at the very start of the method and always reset its length there. I decided against it. rtmix_number's length truly varies with the list, so resetting it every save is correct. The string width is a fixed property of the format, and resetting an existing record would be a behaviour change nobody asked for.

For the width, I introduce one constant, RTMixNameWidth, set to 32. Both the dimension length and the padding now refer to the same number instead of two separate literal 32s. The constant sits at the top of the partial class next to this method's documentation. Its name is specific enough that it should not collide with members declared in the other partial files of ProcObj, though that still has to be checked when it compiles.

The padding logic moves into a private static helper, ToFixedWidthRTMixName. It returns exactly RTMixNameWidth characters. Names longer than the width are cut with Substring(0, RTMixNameWidth). Shorter names are padded with '\0', exactly as PadRight did before, and a null argument is treated as empty. The loop already replaces a null Name with string.Empty before this point, so the null branch is a safety net and changes nothing in the current flow.

An important detail is where the truncation happens. The existing loop deliberately writes string.Empty back onto the item when Name is null, and its comment says so. Truncation is different: I apply it only to the value placed in `RT_Time.Values`, never to tmpVar.Name. The items in `_rtmixList` keep their full names in memory, and only the saved copy is fitted to the width. I add a short comment in the loop saying exactly that, so nobody later "simplifies" it by assigning the truncated value back. The existing null-to-empty comment stays accurate because that assignment is untouched.

Taking the same examples through the new code: "Benzene" still comes out as the seven letters followed by 25 '\0' characters, identical to today. The 40-character name now comes out as its first 32 characters, with no terminator. A name of exactly 32 characters is written as it is, with no '\0' at all, which is also what PadRight produced before. An empty list still skips the loop entirely. With no `_32_byte_string` present before the save, the global scope afterwards holds a new dimension of length 32, and RT_Name's second dimension is that record instead of null. With the dimension already present, nothing about it changes.

This does change what a caller can observe, and the note should say so plainly. A save that used to leave the string dimension absent now adds a global `_32_byte_string` dimension to `_rawData`. Long names are now shortened in the stored data. Everything else stays as it is: the other variables, their types, the flag conversion and the order of writes. The ProcObj constructor calls SaveRTMixList with no arguments, and it still does, because the signature is unchanged.

The comments need to follow the code. The header comment says names become nc_char strings over an extra `_32_byte_string` dimension. It now also says the dimension is created with length 32 when absent, and that names are padded or cut to exactly 32 characters. The method summary gains a sentence that RT_Name creates its string dimension on demand. The comment above the lookup currently says the dimension must already exist, which would become false, so it is rewritten to describe the create-if-missing behaviour. The remark that Shape stays the item count rather than count times 32 is still true and stays.

A test should pin down four cases. The first saves into a `_rawData` without `_32_byte_string` and asserts the dimension now exists with Len 32 and that RT_Name's second dimension is not null. The second pre-creates the dimension with some sentinel ID and checks it is returned unchanged. The third checks that a 40-character name is stored as its first 32 characters while the item in the list still has all 40. The last checks that a short name is padded with '\0' to exactly 32 characters, so the old behaviour for ordinary names is locked in.

@@ -4,7 +4,9 @@
  * rtmix_number exists and sets its length to the list count. For each property it then builds a
  * fresh CDF_VarRec, attaches the dimension read back from _rawData, fills Values by walking the
  * list, and stores the record by name. Numbers go out as nc_double or nc_int, flags become 1 or 0
- * under nc_int, and names become nc_char strings over an extra _32_byte_string dimension.
+ * under nc_int, and names become nc_char strings over an extra _32_byte_string dimension, which
+ * is created with length 32 when _rawData does not have it yet. Each name is written as exactly
+ * 32 characters: shorter names are padded with '\0' and longer ones are cut to fit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,10 +15,14 @@
 {
   public partial class ProcObj : IProcObj, IDisposable
   {
+    // Fixed width of each RT_Name entry, matching the length of the _32_byte_string dimension.
+    private const int RTMixNameWidth = 32;
+
     /// <summary>
     /// Writes one variable per RTMixItem property, so adding a property to the saved set means
     /// adding a block like those below. The dimension has to be written first, because every
     /// variable looks rtmix_number up again by name and takes its length from the list count.
+    /// RT_Name also needs _32_byte_string, which is created on demand if it is missing.
     /// </summary>
     private void SaveRTMixList() {
       // The lookup is done in the global scope (Constants.nc_global), and the same name and scope
@@ -185,9 +191,10 @@
       // rtmix_number is added first, so it is the outer dimension with one row per item. The
       // string dimension below is added second, so it is the inner dimension.
       RT_Time.Dimensions.Add(RTMixNumberDim);
-      // _32_byte_string is looked up but not created in this method, so it must already exist in
-      // _rawData's global scope for RT_Name to get its second dimension.
-      netCDF_AX.CDF_DimRec Var32Byte = _rawData.Get_DimByName("_32_byte_string", Constants.nc_global);
+      // _32_byte_string is taken from _rawData's global scope. If it is not there yet, it is
+      // created with length RTMixNameWidth and stored first, so RT_Name always gets a real second
+      // dimension instead of a null one.
+      netCDF_AX.CDF_DimRec Var32Byte = GetOrCreateRTMixNameDim();
       RT_Time.Dimensions.Add(Var32Byte);
       // Shape is still the item count rather than count × 32, because each element of Values holds
       // one whole padded string.
@@ -200,7 +207,8 @@
         // string instead of null.
         if (tmpVar.Name == null)
           tmpVar.Name = string.Empty;
-        ((object[])RT_Time.Values)[i - 1] = tmpVar.Name.PadRight(32, '\0');
+        // Only the written copy is fitted to RTMixNameWidth. The item keeps its full name.
+        ((object[])RT_Time.Values)[i - 1] = ToFixedWidthRTMixName(tmpVar.Name);
         tmpVar = null;
       }
       _rawData.Put_VarByName("RT_Name", RT_Time);
@@ -611,5 +619,40 @@
       _rawData.Put_VarByName("RT_Width", RT_Time);
       RT_Time = null;
     }
+
+    /// <summary>
+    /// Returns the _32_byte_string dimension from the global scope of _rawData. When it is
+    /// missing, a new record with length RTMixNameWidth is built and stored first. An existing
+    /// record is returned as it is, without changing its length or ID.
+    /// </summary>
+    private netCDF_AX.CDF_DimRec GetOrCreateRTMixNameDim() {
+      netCDF_AX.CDF_DimRec NameDim = _rawData.Get_DimByName("_32_byte_string", Constants.nc_global);
+      if (NameDim == null)
+      {
+        NameDim = new netCDF_AX.CDF_DimRec();
+        NameDim.Name = "_32_byte_string";
+        // Same starting ID as the other records built fresh in SaveRTMixList.
+        NameDim.ID = 999;
+        NameDim.Len = RTMixNameWidth;
+        _rawData.Put_DimByName("_32_byte_string", Constants.nc_global, NameDim);
+        // Read back so the caller holds the record as _rawData keeps it, like the rtmix_number
+        // lookups in SaveRTMixList.
+        NameDim = _rawData.Get_DimByName("_32_byte_string", Constants.nc_global);
+      }
+      return NameDim;
+    }
+
+    /// <summary>
+    /// Returns the name as exactly RTMixNameWidth characters. Shorter names are padded with '\0',
+    /// longer names are cut to the first RTMixNameWidth characters. A null name is treated as
+    /// empty.
+    /// </summary>
+    private static string ToFixedWidthRTMixName(string name) {
+      if (name == null)
+        name = string.Empty;
+      if (name.Length > RTMixNameWidth)
+        return name.Substring(0, RTMixNameWidth);
+      return name.PadRight(RTMixNameWidth, '\0');
+    }
   }
 }
